When SetMentRcJogaiList takes away more than a process holds, its whole tree is left with negative KVOL and misses the status that an exact use-up gets. Such an over-reduction should end at zero, just as an exact one does, so no process carries a negative quantity.

SetMentRcJogaiList works out a factor, kitih, and every row of a sibling's tree has its KVOL multiplied by it. On the side that gains quantity the factor is (KeyVolume + (OrgVol - TuikaVol)) / KeyVolume, and on the side that gives it up it is (KeyVolume + TuikaVol) / KeyVolume. Neither formula has a lower bound. When the net decrease is larger than KeyVolume, the factor drops below zero and the sign of the whole tree flips.

The giving-up side shows the effect clearly. With KeyVolume 10 and TuikaVol -10 the factor is 0, which the comment there says also adds the status clause. With TuikaVol -12 the factor is -0.2, so a row at 10 becomes -2 and a row at 8 becomes -1.6, and the factor is no longer the 0 that brings the status. With the lower bound, -12 also gives 0 and the tree ends as it does for -10. The other formula behaves the same way: KeyVolume 10, OrgVol -12 and TuikaVol 0 give -0.2 today and 0 afterwards. Callers pass the quantity in one argument and 0 in the other, so a large enough negative value can reach either formula.

I hold the factor at 0 right after each calculation, because 0 already means used up and the later handling can stay as it is. Testing for a negative factor, not a negative sum, also suits a negative KeyVolume: -10 reduced to -6 still gives 0.6, and only a change that crosses zero is stopped. Skipping the update would be worse, since the tree would keep its full quantity after being overdrawn. The cost is that the excess, 2 in the example, is dropped and not taken from another sibling. I state that in the comment, because spreading it would be a different allocation rule.

Factors of zero or more are untouched, so 0.6 and 1.3 from the existing examples stay as they are. A test should pin down, for both formulas, a partial decrease, an exact one and one that overshoots, checking that the last two leave the same KVOL and PSTATUS. A case with a negative KeyVolume is worth adding too.

@@ -350,6 +350,14 @@
                                 // = 1.3, so every row in that tree has KVOL multiplied by 1.3. The
                                 // factor stays 0 when OrgVol or KeyVolume is 0.
                                 kitih = (ProjData8.KeyVolume + (OrgVol - TuikaVol)) / ProjData8.KeyVolume;
+                                // A net decrease larger than KeyVolume would turn the factor
+                                // negative, so it is held at 0 and the tree is treated as used up.
+                                // Example: KeyVolume 10, OrgVol -12, TuikaVol 0 gives -0.2, which
+                                // becomes 0.
+                                if (kitih < 0)
+                                {
+                                    kitih = 0;
+                                }
                             }
                             if (ProjData1.GetSQL(
                                 AppStartup.LedgerDb.ProjSaikiStr(ProjData8)))
@@ -395,6 +403,13 @@
                                 // Example: KeyVolume 10, TuikaVol -4 gives 0.6. TuikaVol -10 gives
                                 // 0, which also adds the status clause and multiplies KVOL by 0.
                                 kitih = (ProjData8.KeyVolume + TuikaVol) / ProjData8.KeyVolume;
+                                // Taking away more than KeyVolume ends at 0 as well, with the same
+                                // status clause. Example: TuikaVol -12 gives -0.2, which becomes
+                                // 0; the excess of 2 is not taken from another sibling.
+                                if (kitih < 0)
+                                {
+                                    kitih = 0;
+                                }
                             }
 
                             if (ProjData1.GetSQL(
